When a test board fails to come up (the core never reaches its reset stack pointer), the constructor throws while the CPU worker is already running. The test gets no object to dispose, so that worker and any timers it started keep running into later tests. Dispose has a similar gap: if the reset throws, the worker is never killed. A board's threads should always be stopped, whatever goes wrong.

The constructor that takes a load action calls `load(Cpu)`, starts the core with `Cpu.RunWorkerAsync()`, and then waits up to the default 5000 ms for `Cpu.GetSP()` to read 0x20020000. If the wait fails, `Assert` throws a `TimeoutException` with "the core did not reset". At that point the worker thread is alive, but the exception leaves the constructor. Callers write `using (var board = new TestBoard(...))` or keep a `readonly TestBoard board = new TestBoard("start")` field, so in both cases nothing holds the half-built board and `Dispose` never runs. Its worker keeps going, and so do any SysTick or timer callbacks the firmware set up. Tests run one after another because timer callbacks need the thread pool, so a leaked board can slow down or confuse the tests that follow. That is exactly what `Dispose` is documented to prevent.

`Dispose` itself calls `Cpu.Reset()` and then `Cpu.Kill()` in sequence. If `Reset` throws, for example on a core that is stuck or never came up properly, `Kill` is skipped and the same leak happens.

The fix has two parts. First, the wait after `RunWorkerAsync` goes inside a try. On any exception it disposes the board and rethrows with a bare `throw`, so the caller still sees the original `TimeoutException` and its message. Second, `Dispose` puts `Kill` in a finally around `Reset`, so the worker is killed even when the reset fails. The constructor's cleanup then goes through the same safe `Dispose`, and the shutdown order of reset first, then kill, lives in one place.

I keep `load(Cpu)` outside the try. If loading the ELF or setting program memory throws, `RunWorkerAsync` has not been called yet, so there is probably no worker to stop. Resetting a CPU that was never started could also raise its own error and hide the real one. I considered catching only `TimeoutException`. I chose a general catch instead, because `GetSP` polled while the worker starts could probably throw too, and the worker must be stopped in every case. If `Dispose` itself throws inside the catch, that exception replaces the original one. That is acceptable, because a board that cannot even be killed is the more serious failure.

Two examples. For a firmware whose vector table's first word gives a stack pointer other than 0x20020000, the constructor today throws after about five seconds and leaves the worker running. With the change it throws the same `TimeoutException` with the same message, and the worker has already been killed. For a normal board such as `new TestBoard("systick")`, `GetSP` reaches 0x20020000, the try finishes without an exception, and behaviour is unchanged. Its `Dispose` still resets and then kills. A test could build a board from an image whose first word is not 0x20020000, expect the `TimeoutException`, and then check that a later board still runs normally.

@@ -26,8 +26,17 @@
         {
             load(Cpu);
             Cpu.RunWorkerAsync();
-            // The worker's first pass resets the core, which would stop a Run given before it.
-            Assert(WaitFor(() => Cpu.GetSP() == 0x20020000), "the core did not reset");
+            try
+            {
+                // The worker's first pass resets the core, which would stop a Run given before it.
+                Assert(WaitFor(() => Cpu.GetSP() == 0x20020000), "the core did not reset");
+            }
+            catch
+            {
+                // The caller gets no board to dispose, so the worker is stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,12 +83,19 @@
 
         /// <summary>
         /// Resets the board first, which stops its SysTick and timers, so that their callbacks do
-        /// not load the thread pool for the tests that follow.
+        /// not load the thread pool for the tests that follow. The worker is killed even if the
+        /// reset fails.
         /// </summary>
         public void Dispose()
         {
-            Cpu.Reset();
-            Cpu.Kill();
+            try
+            {
+                Cpu.Reset();
+            }
+            finally
+            {
+                Cpu.Kill();
+            }
         }
     }
 }
